The QR code service records a failure in three separate spots, and each one sets the failed flag and builds the error entry by hand. Nothing keeps them consistent, so a later failure case could easily do only half of it. The image generation is also harder to read than it needs to be, with null checks on objects that cannot be null, a stream rewind that has no effect and extra nesting. Please make failure reporting consistent and simplify the generation code. Callers must get exactly the same images, error codes, messages and success flag as today.

There are three ways for this method to fail: the value is null or empty, generation ends without an encoded string, or something throws. Each of them writes `response.Success = false` and then adds a new `Error` to `response.Errors`. The three copies are even laid out differently, so it takes a moment to see that they do the same thing. The two statements belong together: an error entry without the flag, or the flag without an entry, would mislead whoever reads the response. At present that pairing is only a convention repeated by hand.

I want one private static method, `AddError`, that takes the response, a code and a message, and does both steps in the same order as now. Each failure site then only says which constants apply. A variant that takes a ready-made `Error` would leave the object initialisers at the call sites, which is most of the repetition. Throwing a private exception for the missing-value and empty-result cases and letting the catch handle them would be worse, because the catch adds its own code and prefix, and those two cases must keep their own.

The generation block has smaller redundancies. `qrGenerator` and `qrCode` both come straight from `new`, so neither can be null, and the `?.` on them suggests a case that does not exist. I replace both with plain member access. `GetGraphic(20)` is different: it is a library call whose result the code checks explicitly. I expect it never returns null, but dropping the check would send such a case into the catch as a null reference and report a different error, so `if (qrBitmap != null)` stays.

The `MemoryStream` gets its own `using` block inside that `if`, although it can sit in the same stack of `using` statements as the bitmap. Moving it there removes a level of nesting. It is still created after the bitmap and disposed before it, so the lifetimes that matter are the same. The only difference is that an empty stream would be allocated if the bitmap were null, which has no visible effect. The comment above the stack lists what stays alive while the PNG is saved, so it should now mention the stream as well.

Resetting `ms.Position` to 0 after saving does nothing useful here. `ToArray` copies the whole content of the stream whatever its position is, and nothing reads from the stream afterwards. The empty-result condition, which compares `QRCodeBitmapBase64String` with null and then its `Length` with 0, is what `string.IsNullOrEmpty` expresses, and the outer check on `valueToEncode` already uses that form.

Take `"HELLO"` as input. Under the present lines the bitmap is saved as PNG, the bytes are turned into base64 and URL-encoded, the result is not empty and no error is added. Under the new lines the same bytes go through the same two conversions, so the string is identical. Now take `""`. Today the else branch sets `Success` to false and adds one entry with `MissingValueCode` and `MissingValueMessage`. Afterwards `AddError` receives those two constants and produces the same single entry.

The exception path needs the most care, because its message is composed. The text is `ExceptionGeneratingQRCodeMessage`, a space, and then `e.Message`. I keep that concatenation at the call site, so `AddError` stores the message as given and knows nothing about exceptions. A value too long for a QR code at level Q should make the library throw, and it would still end up as error 200 with the library's text appended.

The service is registered as scoped behind `IQRCodeUtilitiesService`, and since the helper is private and static, neither that registration nor the interface has to change. A test should pin down that null and empty input each give a false `Success` and exactly one missing-value error. It should also check that a short value gives a string which, once URL-decoded and base64-decoded, starts with the PNG signature, and that an oversized value gives exactly one exception error with the prefix intact.

@@ -43,47 +43,41 @@
                     if (!string.IsNullOrEmpty(valueToEncode))
                     {
                         // The if block is the body of the innermost using, so generator, QR data,
-                        // renderer and bitmap stay alive while the PNG is saved and are disposed
-                        // afterwards. The code uses ECC level Q and 20 pixels per module.
+                        // renderer, bitmap and stream stay alive while the PNG is saved and are
+                        // disposed afterwards. The code uses ECC level Q and 20 pixels per module.
                         using (var qrGenerator = new QRCodeGenerator())
-                        using (var qrCodeData = qrGenerator?.CreateQrCode(valueToEncode, QRCodeGenerator.ECCLevel.Q))
+                        using (var qrCodeData = qrGenerator.CreateQrCode(valueToEncode, QRCodeGenerator.ECCLevel.Q))
                         using (var qrCode = new QRCode(qrCodeData))
-                        using (var qrBitmap = qrCode?.GetGraphic(20))
+                        using (var qrBitmap = qrCode.GetGraphic(20))
+                        using (var ms = new MemoryStream())
                         if (qrBitmap != null)
                         {
-                            using (var ms = new MemoryStream())
-                            {
-                                qrBitmap.Save(ms, ImageFormat.Png);
-                                ms.Position = 0;
+                            qrBitmap.Save(ms, ImageFormat.Png);
 
-                                // Base64 can contain '+', '/' and '=', which UrlEncode turns into
-                                // %2B, %2F and %3D, so consumers must URL-decode before base64
-                                // decoding.
-                                response.QRCodeBitmapBase64String =
-                                    WebUtility.UrlEncode(Convert.ToBase64String(ms.ToArray()));
-                            }
+                            // Base64 can contain '+', '/' and '=', which UrlEncode turns into
+                            // %2B, %2F and %3D, so consumers must URL-decode before base64
+                            // decoding.
+                            response.QRCodeBitmapBase64String =
+                                WebUtility.UrlEncode(Convert.ToBase64String(ms.ToArray()));
                         }
 
-                        if (response.QRCodeBitmapBase64String == null || response.QRCodeBitmapBase64String.Length == 0)
+                        if (string.IsNullOrEmpty(response.QRCodeBitmapBase64String))
                         {
-                            response.Success = false;
-                            response.Errors.Add(new Error {Code = Constants.Errors.ErrorGeneratingQRCodeCode,
-                                Message = Constants.Errors.ErrorGeneratingQRCodeMessage});
+                            AddError(response, Constants.Errors.ErrorGeneratingQRCodeCode,
+                                Constants.Errors.ErrorGeneratingQRCodeMessage);
                         }
                     }
                     else
                     {
-                        response.Success = false;
-                        response.Errors.Add(new Error {Code = Constants.Errors.MissingValueCode, Message = Constants.Errors.MissingValueMessage});
+                        AddError(response, Constants.Errors.MissingValueCode, Constants.Errors.MissingValueMessage);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception from generation or encoding becomes error 200, with the
                     // exception message appended.
-                    response.Success = false;
-                    response.Errors.Add(new Error
-                        {Code = Constants.Errors.ExceptionGeneratingQRCodeCode, Message = Constants.Errors.ExceptionGeneratingQRCodeMessage + " " + e.Message});
+                    AddError(response, Constants.Errors.ExceptionGeneratingQRCodeCode,
+                        Constants.Errors.ExceptionGeneratingQRCodeMessage + " " + e.Message);
                 }
             });
             
@@ -91,6 +85,15 @@
             return response;
         }
         
+        /// <summary>
+        /// Marks the response as failed and adds one error with the given code and message.
+        /// </summary>
+        private static void AddError(GetQRCodeResponse response, string code, string message)
+        {
+            response.Success = false;
+            response.Errors.Add(new Error {Code = code, Message = message});
+        }
+
         /// <summary>
         /// Error codes and messages for the three failure cases.
         /// </summary>
